A certificate row carries its processing date, its end date and its lost and stolen marks, but gives no answer to the question an inspector asks: can this certificate be accepted on a given day, and if not, why? Every screen or report has to combine these values itself and can easily get the last day of validity wrong.

Let the row report every obstacle that applies on a chosen date: not yet issued, expired, lost, stolen. The end date itself still counts as valid, and blank values raise no obstacle. IsInvalid stays out, because its description speaks of something else. Existing properties keep working unchanged.

The class is a flat row for a registered certificate. EndDate, OperationDate and IsStealing are plain auto-properties that store whatever was loaded and draw no conclusion from it. Anyone who wants to know whether the document can be accepted on a certain day has to read several nullable values and combine them. The row already holds what is needed for that answer, so the gap is the missing rule rather than missing data.

The rule looks trivial, which is exactly why I don't want it written afresh wherever a row is displayed. There are at least three ways to get it subtly wrong: treating the last day as expired, letting the time of day into the comparison, and reading a blank flag as something definite. Each of them gives a plausible answer that is only wrong for some rows or some hours of the day. One place that settles these points is worth more than the few lines it costs.

The boundary of the period comes from the comment on EndDate, which reads "Срок действия по дату". In Russian, "по" with a date normally includes that date, so a certificate is still good on the day stored in EndDate. I therefore want expiry to begin on the following day. The comparison has to be strict: the end date must be earlier than the checked date, not equal to it.

Time of day is the second trap. EndDate is a DateTime?, and a stored end date most likely sits at midnight, while a caller will often pass the current moment. Take an EndDate of 10 May 2024 and a check at 15:30 that same day. The direct comparison EndDate < date is true, because midnight comes before 15:30, and the certificate looks expired on its last valid day. Comparing the Date parts of both values puts 10 May against 10 May, so IsExpiredOn returns false. At any hour on 11 May it returns true.

The start of the period gets the same treatment. OperationDate is described as the date of processing, and I take it as the first day on which the document exists. A check for an earlier calendar day should say that the certificate had not been issued yet. A check on the day itself should not, even if OperationDate carries an afternoon time and the caller passes midnight. IsIssuedAfter compares Date parts for that reason and is strict in the other direction.

Loss and theft are different in kind, because the row has only a mark for each and no date of the event next to it. I can't tell whether a stolen document was already stolen on some past day. The cautious reading is that a set mark applies to every date that is asked about, and the new comment says so. Guessing a starting day from OperationDate would invent knowledge the row doesn't have.

IsInvalid needs a deliberate decision. Its name suggests it belongs in this answer, yet its comment says "Признак региональный или федеральный", which is about the kind of certificate. One of the two is probably a mistake, but these lines don't tell me which. If I counted the flag and the comment turned out to be right, a whole class of perfectly good certificates would be reported as unusable. I leave it out and write that beside the property and on the new method, so that nobody takes an empty result as a statement about IsInvalid. Whoever fills that column can settle its meaning later.

For the shape of the result, a single bool would be the smallest choice, but it loses the reason, and the reason is what an inspector acts on. A plain enumeration with one state would force a priority: a document that is both expired and stolen would have to hide one of those facts. A flags enumeration avoids both problems. CertificateRestrictions has None as zero and the values 1, 2, 4 and 8 for the four obstacles, so they combine freely and a caller who only wants yes or no compares with None.

I also considered returning ready-made text. That would fix the wording and the date format inside a data row, and a filter or a highlight would then have to parse words. Named values leave presentation to whoever displays the row, and the Russian comments on the members say what each one means.

The answer depends on a date, so it has to be a method with a parameter. A property reading the clock would give different results for the same row from one day to the next, could not answer questions about a past day, and would be awkward to test. Methods also suit this kind of class better: rows like this are probably filled by a mapper and perhaps serialised, and both usually work with properties. Extra read-only properties could end up in output that someone consumes, whereas methods leave the set of stored values as it is.

One limit follows from that choice. If rows are selected through a query provider, a method like GetRestrictionsOn most likely can't be translated into the database query, so it is meant for rows that are already loaded. That fits the need, which is to judge a certificate in hand. Filtering a large register on the server would be a separate piece of work.

Blank values need a clear policy, since the dates are nullable and the marks are too. With no EndDate I can't claim expiry, and with no OperationDate I can't claim that the document was issued later. A mark that is null is unknown, so only a value equal to true counts. The consequence is that a completely empty row yields None. That means no obstacle is recorded, which is weaker than saying that the certificate is good, and the remark on the method states that unfilled values give no restrictions.

A fuller example shows the parts together. Take OperationDate 10 May 2014, EndDate 10 May 2024, IsStealing true and IsLost null. Today the row offers just those four values and leaves the judgement to the reader. With the new method, 9 May 2014 gives NotIssuedYet with Stolen, 10 May 2024 gives Stolen alone, and 11 May 2024 gives Expired with Stolen, numerically 2 and 8 combined into 10. With IsStealing set to false instead, the same three dates give NotIssuedYet, None and Expired.

Tests should pin down the edges rather than the middle of the period: the day before and the day of OperationDate, the day of EndDate with a late hour, and the day after it. Beyond that, I want an empty row to give None, a row with both marks to give Lost and Stolen together, a mark of false to behave like a blank one, and IsInvalid set to true to change nothing. That last case guards the decision most likely to be "fixed" by someone who reads only the property name.

@@ -3,6 +3,38 @@
 
 namespace IS.DaldeNia.Core.Data.View
 {
+	/// <summary>
+	/// Причины, по которым удостоверение нельзя принять на определённую дату
+	/// </summary>
+	[Flags]
+	public enum CertificateRestrictions
+	{
+		/// <summary>
+		/// Ограничений не найдено
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Ещё не оформлено
+		/// </summary>
+		NotIssuedYet = 1,
+
+		/// <summary>
+		/// Срок действия истёк
+		/// </summary>
+		Expired = 2,
+
+		/// <summary>
+		/// Утеряно
+		/// </summary>
+		Lost = 4,
+
+		/// <summary>
+		/// Украдено
+		/// </summary>
+		Stolen = 8
+	}
+
 	/// <summary>
 	/// Регистрация экзамена
 	/// </summary>
@@ -14,6 +46,15 @@
 		public DateTime? EndDate { get; set; }
 
 		/// <summary>
+		/// Истёк ли срок действия на указанную дату (день EndDate ещё входит в срок)
+		/// </summary>
+		/// <param name="date">Дата проверки, время суток не учитывается</param>
+		public bool IsExpiredOn(DateTime date)
+		{
+			return EndDate.HasValue && EndDate.Value.Date < date.Date;
+		}
+
+		/// <summary>
 		/// ИНН
 		/// </summary>
 		public string Inn { get; set; }
@@ -89,6 +130,15 @@
 		public DateTime? OperationDate { get; set; }
 
 		/// <summary>
+		/// Оформлено ли удостоверение позже указанной даты
+		/// </summary>
+		/// <param name="date">Дата проверки, время суток не учитывается</param>
+		public bool IsIssuedAfter(DateTime date)
+		{
+			return OperationDate.HasValue && OperationDate.Value.Date > date.Date;
+		}
+
+		/// <summary>
 		/// Комент
 		/// </summary>
 		public string Note { get; set; }
@@ -131,6 +181,9 @@
 		/// <summary>
 		/// Признак региональный или федеральный
 		/// </summary>
+		/// <remarks>
+		/// Не учитывается в GetRestrictionsOn
+		/// </remarks>
 		public bool? IsInvalid { get; set; }
 
 		/// <summary>
@@ -144,6 +197,27 @@
 		public bool? IsStealing { get; set; }
 
 		/// <summary>
+		/// Ограничения по признакам утери и кражи.
+		/// Дата события неизвестна, поэтому они действуют на любую дату
+		/// </summary>
+		private CertificateRestrictions GetLossRestrictions()
+		{
+			var restrictions = CertificateRestrictions.None;
+
+			if (IsLost == true)
+			{
+				restrictions |= CertificateRestrictions.Lost;
+			}
+
+			if (IsStealing == true)
+			{
+				restrictions |= CertificateRestrictions.Stolen;
+			}
+
+			return restrictions;
+		}
+
+		/// <summary>
 		/// Документы
 		/// </summary>
 		public string EducationDocuments { get; set; }
@@ -198,5 +272,29 @@
 		/// Ссылка на заявление ЕПГУ из которого было сделано заявление
 		/// </summary>
 		public string EPGUStatement_Id { get; set; }
+
+		/// <summary>
+		/// Все ограничения удостоверения на указанную дату
+		/// </summary>
+		/// <remarks>
+		/// Незаполненные даты и признаки ограничений не дают, IsInvalid не учитывается
+		/// </remarks>
+		/// <param name="date">Дата проверки, время суток не учитывается</param>
+		public CertificateRestrictions GetRestrictionsOn(DateTime date)
+		{
+			var restrictions = GetLossRestrictions();
+
+			if (IsIssuedAfter(date))
+			{
+				restrictions |= CertificateRestrictions.NotIssuedYet;
+			}
+
+			if (IsExpiredOn(date))
+			{
+				restrictions |= CertificateRestrictions.Expired;
+			}
+
+			return restrictions;
+		}
 	}
 }
